Depth moves misjudge the ends of the stacking order because the hierarchy root never takes part at its real depth. Sending the frontmost element forward can drop it behind others, and moving one to the back can leave it in front of the root. Repeating a move at either end keeps drifting the element away. Elements nested below an MUIDepthCustom get pulled out to the depths of the main hierarchy.

A move should never go against its direction, should count the root (also when it is the one moved) like any element, and should settle once the target is clear. Nested custom elements should stay put with the existing warning.

The trouble starts with what GetSortedTransformList promises. It sorts by ascending world z, but then it inserts the transform it was given at index 0, and DepthMethod gives it t.root. So the list is sorted only from index 1 on, and the root sits in front of everything whatever its own z is. The index arithmetic in the switch treats the whole list as one order, and that is wrong at exactly one slot.

Take a root at z 0 with element A at -0.01 and element B at -0.005. The list is root, A, B. SendForward on A finds it at index 1, steps to index 0, which is the root, and places A at 0 minus 0.0025, so at -0.0025. A was the frontmost element and a request to go forward has just put it behind B. That is the plainest fault, and it needs nothing unusual in the scene: it only takes elements with a lower z than the root.

The opposite direction suffers as well. MoveToBack uses the last index, which in the same scene is B, so A lands at -0.0025 and is still in front of the root at 0. Backward never considers the root as the next step either: with B at -0.005, the root at 0 and a third element at 0.01, it steps from B straight to the third element and ends at 0.0125, passing two elements in one go. Only Front compares the root's z with that of the first sorted element, which tells me the root is meant to count as an element.

The second fault is that the target itself is in the list. Backward on the last element is clamped back onto that element, and the comment there says outright that this pushes it a further 0.0025 back. Front does the same when the target already leads: A goes from -0.01 to -0.0125, then to -0.015, and so on with every call. Nothing in the order changes, yet the element walks away from the rest of the interface.

The third fault concerns elements below an MUIDepthCustom. The guard in DepthMethod asks only whether t itself carries the component, whereas the sorted list leaves out whole subtrees. For a nested element IndexOf therefore returns -1. Forward turns that into -2, clamped to 0, and Backward turns it into 0, so both place the element just beside the root. An element at -0.05 inside a custom panel would jump to -0.0025 or 0.0025, which has nothing to do with its panel.

All three come down to one question, namely which element the target is measured against, so I want to answer it in one way. The list should hold every other candidate, the root included at its true position in the sort, and should not hold the target at all. GetSortedTransformList already removes the transform it receives before sorting, so passing t in place of t.root and dropping the final insert gives exactly that. The method has no access modifier and is therefore private, so its contract can change freely.

With the target gone from the list, IndexOf can no longer locate it, and I look for the neighbour by depth. In front means the last entry whose z is not greater than the target's; behind means the first entry whose z is not smaller. Equal depths count as neighbours on both sides, because two elements at the same z are just what someone wants to separate. It also removes a dependence on sort order: List.Sort is not stable, so with IndexOf the neighbour among equal depths depends on how the sort happens to leave them, while a comparison by value does not care.

When nobody is in front, the forward search falls back to index 0, the nearest element behind the target, and the backward search falls back to the last index in the same way. The result must then not pull the target the wrong way, so the final depth is the smaller of the current z and the neighbour's z minus 0.0025 for forward moves, and the larger of the current z and the neighbour's z plus 0.0025 for backward ones. That single comparison also makes Front and Back settle.

I consider simply returning early when the target is already at the end, but that is weaker. A target that leads by a rounding error would count as being in front and never gain a usable gap. With the minimum it is moved to the full half depth once, and after that the same call computes the same value again. A special case for the root at index 0 in the Forward branch is another option the present Front branch suggests, but it would leave Backward and Back wrong and add a second copy of the same patch.

In the first scene the new lines work out as follows. For SendForward on A the others are B and the root; nobody is in front, so B is used, the candidate is -0.0075, and the smaller of that and -0.01 leaves A where it is. For MoveToBack on A the last entry is now the root, so A goes to 0.0025 and a second call keeps it there. SendForward on B picks A and gives -0.0125, the same value the present lines produce, so an ordinary step between two elements is unaffected.

The guard has to match what the list leaves out, so it walks from t up through its parents and stops at the first MUIDepthCustom. Nested elements then get the same warning and the same early return as the custom element itself. I prefer that to ordering them inside their panel, because such objects are declared not to use these tools, and a separate order per panel would be a new feature. A plain loop over parent is enough and does not depend on whether the objects are active.

The root can be the target too. Today Forward on it steps against itself, and Backward measures from the first sorted element even if that element is far in front. Afterwards it is compared with the other elements like any target. If it has none, the list is empty, and the existing Count check means nothing moves; that same check is why the clamp is no longer needed, since every index the switch can produce lies within a non-empty list.

Callers will notice a few things: repeated moves at the end stop adding distance, Back and Backward can go behind the root, and nested custom elements no longer move. I think that is what such callers expect from the names. The size of the step remains 0.0025, and the public signature of DepthMethod stays as it is. MUIGridList reads singleElementDepth to set its list parent behind itself, and I have no reason to touch that constant.

A test should pin down A, B and the root at the depths above and check all four directions, calling Front and Back twice to show that the second call changes nothing. It should also cover two elements at equal z, which must separate by 0.0025 in either direction, the case with the root between two elements, where Backward must stop at 0.0025, and an element nested below an MUIDepthCustom, whose position must be untouched. Depths should be compared with a small tolerance, since world positions pass through the parents' transforms.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that reorder UI elements along z within their hierarchy root and move transform
  * scale into component sizes. DepthMethod sorts the root's transforms by world z, leaving out any
- * subtree under an MUIDepthCustom, and picks a neighbour for the requested direction. It then
- * places the target half an element depth past that neighbour while its children keep their world
+ * subtree under an MUIDepthCustom, and picks a neighbour for the requested direction. The target
+ * ends up at least half an element depth past that neighbour and never moves against the
+ * requested direction; if the target moves, its children keep their world
  * positions. CollapseScaleRecursively resets each transform's local scale to one and pushes the
  * old scale into component sizes and into the children's scale and position.
  */
@@ -26,8 +27,9 @@
 	public const float singleElementDepth = 0.0050000004f;
 	
 	/// <summary>
-	/// Returns the given transform first, followed by every other transform under its root, sorted
-	/// by ascending world z.
+	/// Returns the transforms that t can be ordered against: everything in its hierarchy, the root
+	/// included at its own depth, sorted by ascending world z. t itself and every subtree under an
+	/// MUIDepthCustom are left out.
 	/// </summary>
 	static List<Transform> GetSortedTransformList(Transform t)
 	{
@@ -53,16 +55,75 @@
 			transformList.Remove(trans);
 		}
 		
+		// The target is measured against the others, never against itself.
 		transformList.Remove(t);
 		
 		// Lower z comes first; DepthMethod treats moving toward the start of the list as forward
 		// and subtracts from z.
 		transformList.Sort(delegate(Transform t1, Transform t2){ return t1.transform.position.z.CompareTo(t2.transform.position.z);});
 		
-		transformList.Insert(0, t);
 		return transformList;
 	}
 	
+	/// <summary>
+	/// True when t or one of its ancestors has an MUIDepthCustom. These are the transforms that
+	/// GetSortedTransformList drops, so they have no place in the depth order.
+	/// </summary>
+	static bool IsInCustomDepth(Transform t)
+	{
+		for(Transform current = t; current != null; current = current.parent)
+		{
+			if(current.GetComponent(typeof(MUIDepthCustom)))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Index of the closest element at or in front of the given depth. When there is none, the
+	/// first index is returned, which is then the closest element behind it. The list must be
+	/// sorted by ascending z and must not be empty.
+	/// </summary>
+	static int GetIndexInFront(List<Transform> sortedList, float depth)
+	{
+		int index = 0;
+		
+		for(int i=0; i<sortedList.Count; i++)
+		{
+			if(sortedList[i].position.z > depth)
+			{
+				break;
+			}
+			index = i;
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Index of the closest element at or behind the given depth. When there is none, the last
+	/// index is returned, which is then the closest element in front of it. The list must be
+	/// sorted by ascending z and must not be empty.
+	/// </summary>
+	static int GetIndexBehind(List<Transform> sortedList, float depth)
+	{
+		int index = sortedList.Count-1;
+		
+		for(int i=sortedList.Count-1; i>=0; i--)
+		{
+			if(sortedList[i].position.z < depth)
+			{
+				break;
+			}
+			index = i;
+		}
+		
+		return index;
+	}
+	
 	public static void SendForward(Transform t)
 	{
 		DepthMethod(DepthControlMethod.Forward, t);
@@ -83,20 +144,24 @@
 		DepthMethod(DepthControlMethod.Front, t);
 	}
 	
+	/// <summary>
+	/// Moves t along z relative to the other elements of its hierarchy, the root included. A target
+	/// that is already clear of the others in the requested direction stays where it is, so
+	/// repeating Front or Back does not move it any further.
+	/// </summary>
 	public static void DepthMethod(DepthControlMethod method, Transform t)
 	{
 		CollapseDepth(t);
 		
-		// Elements with MUIDepthCustom are left where they are.
-		if(t.GetComponent(typeof(MUIDepthCustom)))
+		// Elements with MUIDepthCustom, and everything below them, are left where they are.
+		if(IsInCustomDepth(t))
 		{
 			GeneratedPlugin.DebugLogWarning("objects with custom scale don't use depth tools");
 			return;
 		}
 		
-		// The root is passed in, so index 0 holds the root and the target sits somewhere in the
-		// sorted part.
-		List<Transform> transformList = GetSortedTransformList(t.root);
+		// Holds every element but the target; it is empty when the target is alone.
+		List<Transform> transformList = GetSortedTransformList(t);
 		
 		if(transformList.Count > 0)
 		{
@@ -108,19 +173,18 @@
 			switch(method)
 			{
 			case DepthControlMethod.Forward:
-				// Example: with the target at index 3, Forward picks index 2, and the target moves
-				// to that element's z minus 0.0025.
-				newIndex = transformList.IndexOf(t)-1;
+				// Example: with the target at z 0 and others at -0.01 and -0.005, Forward picks the
+				// one at -0.005, and the target moves to -0.0075.
+				newIndex = GetIndexInFront(transformList, newDepth);
 				forward = true;
 				break;
 			case DepthControlMethod.Backward:
-				newIndex = transformList.IndexOf(t)+1;	
+				newIndex = GetIndexBehind(transformList, newDepth);
 				forward = false;
 				break;
 			case DepthControlMethod.Front:
-				// Uses the first sorted element when its z is lower than the root's, otherwise the
-				// root; the target then goes half a depth below that z.
-				newIndex = (transformList.Count > 1 && transformList[1].position.z < transformList[0].position.z) ? 1 : 0;
+				// The root is sorted in with the rest, so the first element is the frontmost one.
+				newIndex = 0;
 				forward = true;
 				break;
 			case DepthControlMethod.Back:
@@ -137,11 +201,19 @@
 				add = -add;
 			}	
 			
-			// Clamping keeps the index in range; for example, Backward on the last element picks
-			// the element itself, which pushes it a further 0.0025 back.
-			newIndex = Mathf.Clamp(newIndex, 0, transformList.Count-1);
-			
-			newDepth = transformList[newIndex].position.z+add;
+			float neighbourDepth = transformList[newIndex].position.z+add;
+			
+			// At either end of the order the neighbour lies on the other side of the target, so the
+			// target keeps its depth unless it is less than half a depth clear. Example: Forward on
+			// a frontmost target at -0.01 with the next element at -0.005 leaves it at -0.01.
+			if(forward)
+			{
+				newDepth = Mathf.Min(newDepth, neighbourDepth);
+			}
+			else
+			{
+				newDepth = Mathf.Max(newDepth, neighbourDepth);
+			}
 				
 			SetTransformPositionWithoutMovingChildren(t, new Vector3(t.position.x, t.position.y, newDepth));
 
